When a lobby player is picked up, their square immediately counts as free, so someone who joins mid-drag can be given it. A swap on release then puts the displaced player onto that newcomer's square. A picked-up player's square should stay theirs until the drag ends, including when teams are balanced, and go back to them if the release never comes. If they leave mid-drag or the lobby is cleared, it should open up again. A spectator dropped on a taken square should trade places with its occupant, and a leaving player must only ever free a square they stand on.

A lobby drag has two halves with a gap of real time between them. MouseDownOnLobbyPlayer calls PlayerRemoved on the square at the player's SpawnPos and records nothing else. From that moment until the release, the square looks exactly like one nobody has ever used.

Arrivals can land in that gap. LobbyPlayer calls the two mouse methods, while MatchManager calls NewPlayerArrived whenever it has somebody to place, and nothing here makes one wait for the other. ReAssignOldBase, AssignToThisTeam and the count in GetTeamWithLeastPlayers all ask only whether a square is Occupied, so all three treat the dragged player's square as available.

Take one team with three squares in Order, player A on the first and C on the second. A is pressed and B arrives with no previous square. Under the present lines the team counts 1 occupied, and the loop stops at the first square because it is not Occupied, so B goes there. A is then released over C. SwapPlayers reads ogpos from A's SpawnPos, which is the first square, moves A to the second and moves C to the first, where B already stands. Two players now claim one square and the third sits empty.

The count goes wrong even without a collision. Say team 0 has 2 of 4 taken and team 1 has 1 of 4. Pressing someone on team 0 drops it to 1, which makes a tie, and ties go to the lower number, so the arrival joins team 0. If the dragged player is put back, team 0 has 3 and team 1 still has 1. Counting the dragged player's square as taken keeps it at 2 against 1 and picks team 1.

The cause is that Occupied carries two meanings: whether somebody is drawn on the square, and whether it may be given away. I want to keep the first as it is, because the square should still empty on the press and dropping back onto it should still be a plain move to a free square. So I add a second piece of state, a hold, made of the position the drag started from and the player it is for. One helper, IsFree, answers the give-away question from both facts, and the three placement spots use it.

The obvious alternative is to stop emptying the square on the press and do it on the release. That is less code, but it probably changes what the lobby shows during a drag, and the release would have to recognise the player as the occupant of their own square to avoid swapping them with themselves. Refusing or queuing arrivals during a drag is worse still, since it would need MatchManager to cooperate. A hold stays inside this class and leaves every public signature alone.

One hold is enough because a lobby has one pointer. It lives on Instance with the other state, and Coord.Null means nothing is held, which is already the value NewPlayerArrived uses for a player without a square. The press reads the starting position before it empties the square, so the hold does not depend on what PlayerRemoved does to the player's data.

Running the first example again, A's press empties the first square and holds it. B's arrival counts 2 of 3 taken, passes the first square because it is held, passes the second because C is on it, and takes the third. On release, A goes to the second and C to the first, which is empty and no longer held. There is one cost: if the held square is the only one left, the arrival becomes a spectator, because the team is full as far as placement is concerned. I accept that, since the alternative is to give away a place its owner may be about to drop back onto.

Every hold needs a way to end. The release ends it through EndDrag, which also tells the caller which square the player leaves behind. Clear drops it, because its promise is that everything can be filled again straight away. PlayerLeft drops it when the leaver is the one being dragged, since their release may never come. And if a new press finds a hold still open, the earlier release was lost, so that player is put back on the held square before the new drag begins. That step sends no notification, because the press it undoes never sent one either.

EndDrag has one more case. MatchManager may clear the lobby and place everybody again while a drag is under way, in which case the dragged player stands on a square by the time the button comes up. If the square at their SpawnPos is occupied by them, EndDrag empties it and reports it as the one they came from. Otherwise a move elsewhere would leave them registered in two places.

Swapping needs that reported square too. SwapPlayers currently trusts one.PlayerData.SpawnPos, but a spectator has no square to trade. If their recorded position is Coord.Null, the second move probably fails on the dictionary lookup after the first has already gone through. If it is an old position, the occupant is sent there no matter who stands on it now. With the starting square passed in, Coord.Null clearly means there is nothing to hand over: the occupant is taken off the square and made a spectator, and the dropped player takes it. I empty the target before moving anyone, so whatever the spectator call does to the occupant's data cannot affect the new owner.

PlayerLeft has the same stale-position weakness from the other side. It frees whatever square matches the leaver's SpawnPos, whoever is on it. Somebody dragged off the squares probably keeps that position for a while, and once the hold ends the square can legitimately go to another player, who would then be evicted when the first one leaves. Checking that the occupant's Num matches the leaver's closes this. For a player who really is on their square, PlayerLeft still calls PlayerRemoved exactly as before.

What I still have to check is LobbySpawnSquare: I rely on currentPlayer being readable whenever Occupied is true, which the existing swap lookup already assumes. It is also worth confirming that PlayerSpawnMovedToSpectator moves the displaced player's object out of the way, as it probably does for someone dragged off the squares.

Tests should pin down the three-square example, with B on the third square and A and C exchanged afterwards, and the two-team count of 2 against 1. Beyond those, I would cover an arrival whose old square is the held one, a dragged player leaving and the next arrival getting that square, Clear during a drag, a second press with no release between, a spectator dropped on an occupied square, and a leaver whose recorded square now belongs to someone else. An ordinary drag with no arrivals should finish with the same placements as today, including a drop straight back onto the starting square.

@@ -4,8 +4,9 @@
  * each team's list sorted by Order. An arriving player gets their previous square back if it is
  * still free. Otherwise they take the first free square of the least-filled team, or become a
  * spectator when every team is full. Dragging in the lobby runs MouseDownOnLobbyPlayer then
- * MouseUpOnLobbyPlayer: the press vacates the player's square and the release moves, swaps, kicks
- * or spectates them. All state sits on the single Instance set in Awake.
+ * MouseUpOnLobbyPlayer: the press empties the player's square but holds it for them, so no arrival
+ * can take it, and the release ends the hold and moves, swaps, kicks or spectates them. All state
+ * sits on the single Instance set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// position is never registered.
     /// </summary>
     Dictionary<Coord, LobbySpawnSquare> SpawnsByPosition = new Dictionary<Coord, LobbySpawnSquare>();
+    /// <summary>
+    /// Square the current drag started from. It is empty but may not be given to anyone else.
+    /// Coord.Null when no square is held.
+    /// </summary>
+    Coord HeldPosition = Coord.Null;
+    /// <summary>
+    /// Player the held square belongs to; only meaningful while HeldPosition is set.
+    /// </summary>
+    PlayerMatchData HeldFor;
     private void Awake()
 
     {
@@ -59,15 +69,15 @@
         ReAssignOldBase(pdata);
     }
     /// <summary>
-    /// Falls back to auto-assignment when the old position is not a registered square or is already
-    /// occupied.
+    /// Falls back to auto-assignment when the old position is not a registered square, is already
+    /// occupied or is held for a player being dragged.
     /// </summary>
     static void ReAssignOldBase(PlayerMatchData pdata)
     {
         //check the square is free
         if (Instance.SpawnsByPosition.ContainsKey(pdata.SpawnPos))
         {
-            if (!Instance.SpawnsByPosition[pdata.SpawnPos].Occupied)
+            if (Instance.IsFree(Instance.SpawnsByPosition[pdata.SpawnPos]))
             {
                 Instance.SpawnsByPosition[pdata.SpawnPos].PlayerAdded(pdata);
                 return;
@@ -85,14 +95,14 @@
         Instance.AssignToThisTeam(pdata, teamWithLeast.Value);
     }
     /// <summary>
-    /// Takes the first unoccupied square in Order. The team chosen by GetTeamWithLeastPlayers
-    /// always has one, so the loop finds a square.
+    /// Takes the first free square in Order, passing over a held one. The team chosen by
+    /// GetTeamWithLeastPlayers always has one, so the loop finds a square.
     /// </summary>
     void AssignToThisTeam(PlayerMatchData pdata, int team)
     {
         foreach (var item in SpawnsByTeamAndOrder[team])
         {
-            if (!item.Occupied)
+            if (IsFree(item))
             {
                 item.PlayerAdded(pdata);
                 return;
@@ -100,9 +110,10 @@
         }
     }
     /// <summary>
-    /// Counts occupied squares per team, skips full teams and keeps the lowest count, with ties
-    /// going to the lower team number. Example: team 0 with 2 of 4 taken, team 1 with 1 of 4 and
-    /// team 2 with 1 of 2 gives team 1.
+    /// Counts taken squares per team, skips full teams and keeps the lowest count, with ties going
+    /// to the lower team number. A held square counts as taken, so a player being dragged still
+    /// counts for their team. Example: team 0 with 2 of 4 taken, team 1 with 1 of 4 and team 2 with
+    /// 1 of 2 gives team 1.
     /// </summary>
     int? GetTeamWithLeastPlayers()
     {
@@ -115,7 +126,7 @@
             int occupied = 0;
             foreach (var item in team.Value)
             {
-                if (item.Occupied) { occupied += 1; }
+                if (!IsFree(item)) { occupied += 1; }
             }
             //not full team
             if(occupied < team.Value.Count)
@@ -130,21 +141,24 @@
         return returnTeam;
     }
     /// <summary>
-    /// Frees the square recorded as the player's SpawnPos; a position that is not a registered
-    /// square is ignored.
+    /// Frees the player's square, or ends the hold on it if they are being dragged. A recorded
+    /// SpawnPos that is not a registered square, or that someone else now stands on, is ignored.
     /// </summary>
     public static void PlayerLeft(PlayerMatchData pdata)
     {
-        if (!Instance.SpawnsByPosition.ContainsKey(pdata.SpawnPos)) { return; }
+        // The release may never come for a player who is gone, so the hold ends here.
+        if (Instance.IsHeldFor(pdata)) { Instance.ReleaseHold(); }
+        if (!Instance.StandsOnOwnSquare(pdata)) { return; }
         Instance.SpawnsByPosition[pdata.SpawnPos].PlayerRemoved();
     }
     /// <summary>
-    /// Empties every square but keeps them registered, so new arrivals can be placed again straight
-    /// away.
+    /// Empties every square and drops any hold but keeps the squares registered, so new arrivals
+    /// can be placed again straight away.
     /// </summary>
     public static void Clear()
     {
         if (Instance == null) { return; }
+        Instance.ReleaseHold();
         foreach (var item in Instance.SpawnsByPosition.Values)
         {
             item.PlayerRemoved();
@@ -154,19 +168,81 @@
 
 
     /// <summary>
-    /// Spectators have no square to vacate. For everyone else, the square is freed when the drag
-    /// starts, so dropping back onto it counts as a move to a free square.
+    /// Spectators have no square to vacate. For everyone else, the square is emptied when the drag
+    /// starts, so dropping back onto it counts as a move to a free square, but it stays held for
+    /// them until the drag ends.
     /// </summary>
     public static void MouseDownOnLobbyPlayer(LobbyPlayer playa)
     {
         if (Instance == null) { return; }
+        // A hold still open at a new press belongs to a drag whose release never came.
+        Instance.ReturnHeldPlayer();
         if (playa.PlayerData.Spec) { return; }
-        Instance.SpawnsByPosition[playa.PlayerData.SpawnPos].PlayerRemoved();
-
+        Coord start = playa.PlayerData.SpawnPos;
+        Instance.SpawnsByPosition[start].PlayerRemoved();
+        Instance.HeldFor = playa.PlayerData;
+        Instance.HeldPosition = start;
+    }
+    /// <summary>
+    /// True when the square can be given away: nobody stands on it and no drag holds it.
+    /// </summary>
+    bool IsFree(LobbySpawnSquare square)
+    {
+        return !square.Occupied && !(HeldPosition == square.Position);
+    }
+    bool IsHeldFor(PlayerMatchData pdata)
+    {
+        return HeldPosition != Coord.Null && HeldFor.Num == pdata.Num;
+    }
+    /// <summary>
+    /// False when the recorded SpawnPos is out of date and the square is empty or someone else's.
+    /// </summary>
+    bool StandsOnOwnSquare(PlayerMatchData pdata)
+    {
+        if (!SpawnsByPosition.ContainsKey(pdata.SpawnPos)) { return false; }
+        LobbySpawnSquare square = SpawnsByPosition[pdata.SpawnPos];
+        return square.Occupied && square.currentPlayer.Num == pdata.Num;
+    }
+    void ReleaseHold()
+    {
+        HeldPosition = Coord.Null;
+    }
+    /// <summary>
+    /// Puts the player of an unfinished drag back on the held square. Nobody is notified, since the
+    /// press that emptied the square was not announced either.
+    /// </summary>
+    void ReturnHeldPlayer()
+    {
+        if (HeldPosition == Coord.Null) { return; }
+        Coord start = HeldPosition;
+        ReleaseHold();
+        MovePlayer(start, MatchManager.LobbyPlayers[HeldFor.Num], false);
+    }
+    /// <summary>
+    /// Ends the player's hold and returns the square they leave behind, which is empty and free
+    /// from here on. Returns Coord.Null when they have no square, as with a spectator.
+    /// </summary>
+    Coord EndDrag(PlayerMatchData pdata)
+    {
+        Coord home = Coord.Null;
+        if (IsHeldFor(pdata))
+        {
+            home = HeldPosition;
+            ReleaseHold();
+        }
+        // The player can have been placed again during the drag, for example after a Clear. That
+        // square is then the one to vacate.
+        if (StandsOnOwnSquare(pdata))
+        {
+            home = pdata.SpawnPos;
+            SpawnsByPosition[home].PlayerRemoved();
+        }
+        return home;
     }
     public static void MouseUpOnLobbyPlayer(LobbyPlayer playa)
     {
         if (Instance == null) { return; }
+        Coord home = Instance.EndDrag(playa.PlayerData);
         // The drop position is converted to a grid Coord and looked up among the registered
         // squares.
         Coord spawnpos = new Coord(playa.transform.position);
@@ -176,7 +252,7 @@
             {
                 // The player already on the target square is found through the square's
                 // currentPlayer number in MatchManager.LobbyPlayers.
-                SwapPlayers(playa, MatchManager.LobbyPlayers[Instance.SpawnsByPosition[spawnpos].currentPlayer.Num]);
+                SwapPlayers(playa, MatchManager.LobbyPlayers[Instance.SpawnsByPosition[spawnpos].currentPlayer.Num], home);
             }
             else
             {
@@ -203,13 +279,24 @@
         playa.transform.position = Tools.ZofOther(pos.ToVec3(), playa.transform.position);
         if (tellothers) { MatchManager.PlayerSpawnMoved(); }
     }
-    static void SwapPlayers(LobbyPlayer one, LobbyPlayer other)
-    {
-        // Read before either move, so the second move targets one's starting square even if the
-        // first move changes one's recorded position.
-        Coord ogpos = one.PlayerData.SpawnPos;
-        MovePlayer(other.PlayerData.SpawnPos, one, false);
-        MovePlayer(ogpos, other, false);
+    /// <summary>
+    /// Gives one the square of other, and other the square one started from. When one has no
+    /// square to hand over, home is Coord.Null and other becomes a spectator instead.
+    /// </summary>
+    static void SwapPlayers(LobbyPlayer one, LobbyPlayer other, Coord home)
+    {
+        // Read before anything moves, since moving other can change their recorded position.
+        Coord target = other.PlayerData.SpawnPos;
+        if (home == Coord.Null)
+        {
+            // The square is emptied before one takes it, so nothing done to other touches one.
+            Instance.SpawnsByPosition[target].PlayerRemoved();
+            MakePlayerSpectator(other);
+            MovePlayer(target, one);
+            return;
+        }
+        MovePlayer(target, one, false);
+        MovePlayer(home, other, false);
         // One notification for both moves, since each MovePlayer call was told not to send its
         // own.
         MatchManager.PlayerSpawnMoved();
